A scale's Span, NearSpan and FarSpan accept any float, including NaN and the infinities. Such a value is not a usable width or height, yet it is stored quietly, becomes part of the document and is saved with it, far from the code that miscalculated it.

Assigning one should fail at once with an ArgumentOutOfRangeException that names the property, and leave the old span in place. A document already saved with such a span must still open, with that span back at the initial -1. A far-span drag that gives no finite size should change nothing. Every finite value, -1 included, must keep working.

The three span properties are thin. The setters of Span and NearSpan both write the incoming float straight into nearSpan, and the setter of FarSpan writes into farSpan. Nothing looks at the number on the way in, so anything a float can hold becomes the state of the scale. Most of that range is harmless, but NaN, positive infinity and negative infinity are not widths or heights at all.

These values are easy to produce by accident. A script that works out a span as a share of some total gets NaN from 0F / 0F and positive infinity from 120F / 0F, and C# raises nothing for either. The assignment that follows succeeds today, so the mistake surfaces later, probably in layout code that has no idea where the number came from.

What makes this worse than an ordinary bad argument is that the spans are document properties. They are read back through DeserializeProperty in the serialization constructor, so a bad value can outlive the session that made it. That gives me two jobs: stop new bad values at the setters, and cope with bad values that are already in saved data.

For the setters I want an exception and not a silent correction. Replacing NaN with -1 would hide the faulty arithmetic from the caller, and would also discard a good span the user had chosen. An ArgumentOutOfRangeException thrown before the write points at the offending line and leaves the property as it was. The parameter name is "value", the usual one for a setter, and the message carries the property name, so Span, NearSpan and FarSpan can be told apart.

The line between good and bad needs care. Both spans start at -1F, and I know that the bar chart layer assigns -1 to NearSpan itself, so a rule such as "must not be negative" would break correct code. It is tempting to allow -1 and refuse other negatives, but nothing here says what -5 means to the layout, and somebody may rely on it being accepted. I therefore refuse only what is not finite, and every other float passes exactly as before.

Take a scale whose near span is 40. Under the present lines, assigning float.NaN to NearSpan stores it, and reading either NearSpan or Span then gives NaN, because both getters return nearSpan.Value. Under the new lines the check runs first, the assignment throws, and both properties still read 40. Assigning -1 stores -1 under both versions.

Span deserves its own check although it shares a field with NearSpan. I could route its setter through NearSpan, but then a caller who wrote to Span would get a message about NearSpan. Passing each setter's own PropertyName to one shared check keeps the rule in a single place and the message accurate.

Loading must behave differently from assigning. If the constructor threw on a bad span, a user would lose access to a whole document because of one number, which is a far worse result than a scale at its starting size. So a non-finite span found in saved data goes back to -1, the same value a new scale starts with. Near and far are judged separately, so a sound far span of 60 survives next to a NaN near span.

I do that repair in a post-deserialization callback and not straight after the DeserializeProperty calls. Writing to document properties while the object graph is still being built is something I would rather not depend on, and the callback runs once loading is complete. The callback writes only when a span is actually bad, so a healthy document sees no change to its properties. The stored format is untouched, since the same two properties are read under the same names.

Because -1 now matters in the constructor and in the repair, I give it one named constant. Two separate literals could drift apart, and then a repaired scale would no longer match a new one. The comment on the span fields refers to the literal, so it has to follow.

The far-span drag handler is the one spot here where throwing would be wrong. It computes a size from OriginalWidth and the drag distance, clamps it, and assigns FarSpan. With an OriginalWidth of 40 and a vertical drag of width 10, diff is -10 and the range is asked to clamp 30; that is the same under both versions. If the original width were NaN, adding -10 would still give NaN, and whether Clamp lets that through depends on its own code, which I would have to check.

With a stricter FarSpan setter, such a result would turn a mouse movement into an exception. The user cannot act on that, so the handler looks at the clamped result first and returns without assigning if it is not finite. The far span then stays as it was before that drag step. Ordinary drags go through the same arithmetic and the same clamp as now.

Other writers reach these setters too. The dual-span scale area assigns FarSpan and the single-span one assigns Span, each from a value handed to it. With finite sizes they notice nothing. If either could ever be handed a non-finite size it would now get the exception, so those two paths are worth a look, though I expect real layout sizes to be finite. Copying from one scale to another probably goes through the setters as well, and that is safe once no loaded scale can keep a bad span.

Tests should pin down the boundary first: NaN and both infinities throw on each of the three properties, the message names the right one, and the earlier value is still there afterwards. Next to them, -1, 0, another negative and float.MaxValue are accepted and read back unchanged. A load test with a NaN near span and a far span of 60 should give -1 and 60, and a drag test should cover the 40 and 10 case as well as, if the handle allows it to be built, a non-finite original width that leaves FarSpan alone.

@@ -73,8 +73,15 @@
 		#endregion
 
 		/// <summary>
-		/// Both spans start at -1F in the constructor; Span and NearSpan read and write the same
-		/// nearSpan field.
+		/// The span a new scale starts with, near and far alike. A persisted span that is not a
+		/// finite number is also put back to this value on load.
+		/// </summary>
+		private const float DefaultSpan = -1F;
+
+		/// <summary>
+		/// Both spans start at DefaultSpan in the constructor; Span and NearSpan read and write the
+		/// same nearSpan field. Neither field is left holding NaN or an infinity: the setters
+		/// reject such values and loading replaces them.
 		/// </summary>
 		private readonly UndoableProperty<float> nearSpan;
 		private readonly UndoableProperty<float> farSpan;
@@ -114,8 +121,8 @@
 		internal Scale(string name, Alignment alignment)
 			: base(name, alignment)
 		{
-			this.CreateProperty(PropertyNames.NearSpan, out this.nearSpan, -1F);
-			this.CreateProperty(PropertyNames.FarSpan, out this.farSpan, -1F);
+			this.CreateProperty(PropertyNames.NearSpan, out this.nearSpan, DefaultSpan);
+			this.CreateProperty(PropertyNames.FarSpan, out this.farSpan, DefaultSpan);
 
 			// The dock properties are created before IndexedScaleDock is built over this scale and
 			// before its RootValue is set.
@@ -147,6 +154,17 @@
 
 			this.DeserializeProperty(info, context, PropertyNames.NearSpan, out this.nearSpan);
 			this.DeserializeProperty(info, context, PropertyNames.FarSpan, out this.farSpan);
+
+			// The setters reject spans that are not finite, but older documents may have been saved
+			// with one. Such a document must still open, so the bad span is replaced instead of
+			// failing the load. Each span is judged on its own, and only a bad one is written to.
+			DeserializationContext.AddPostDeserializationCallback(
+				context,
+				() =>
+					{
+						ResetNonFiniteSpan(this.nearSpan);
+						ResetNonFiniteSpan(this.farSpan);
+					});
 
 			if (version.GreaterThanOrEqual(45, 0))
 			{
@@ -246,6 +264,10 @@
 		/// <summary>
 		/// Gets or sets the span of this scale (the width for a vertical scale and the height for a horizontal scale).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity; the span then keeps the value it had. Every finite
+		/// value is accepted, including the -1 that a new scale starts with.
+		/// </exception>
 		[ApiVersion("2.0")]
 		public override float Span
 		{
@@ -257,6 +279,10 @@
 
 			set
 			{
+				// Checked here and not through NearSpan, so that the message names the property
+				// the caller has used.
+				CheckSpan(value, PropertyNames.Span);
+
 				this.nearSpan.Value = value;
 			}
 		}
@@ -264,6 +290,10 @@
 		/// <summary>
 		/// Gets or sets the near span (the width for a vertical scale and the height for a horizontal scale).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity; the near span then keeps the value it had. Every
+		/// finite value is accepted, including the -1 that a new scale starts with.
+		/// </exception>
 		[ApiVersion("2.1.0")]
 		public float NearSpan
 		{
@@ -274,6 +304,8 @@
 
 			set
 			{
+				CheckSpan(value, PropertyNames.NearSpan);
+
 				this.nearSpan.Value = value;
 			}
 		}
@@ -281,6 +313,10 @@
 		/// <summary>
 		/// Gets or sets the far span (the width for a vertical scale and the height for a horizontal scale).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity; the far span then keeps the value it had. Every
+		/// finite value is accepted, including the -1 that a new scale starts with.
+		/// </exception>
 		[ApiVersion("2.1.0")]
 		public float FarSpan
 		{
@@ -291,6 +327,8 @@
 
 			set
 			{
+				CheckSpan(value, PropertyNames.FarSpan);
+
 				this.farSpan.Value = value;
 			}
 		}
@@ -544,12 +582,59 @@
 		/// <summary>
 		/// A horizontal handle uses the drag height and a vertical one the negated width, and the
 		/// result is clamped to AvailableSpanRange. For example, OriginalWidth 40 with a vertical
-		/// drag of Width 10 gives diff -10 and Clamp(30).
+		/// drag of Width 10 gives diff -10 and Clamp(30). A result that is not finite leaves
+		/// FarSpan as it is.
 		/// </summary>
 		internal void OnResizeFarSpan(ResizeHandle resizeHandle, Size size)
 		{
 			int diff = resizeHandle.IsHorizontal ? size.Height : -size.Width;
-			this.FarSpan = resizeHandle.AvailableSpanRange.Clamp(resizeHandle.OriginalWidth + diff);
+			float span = resizeHandle.AvailableSpanRange.Clamp(resizeHandle.OriginalWidth + diff);
+
+			// The FarSpan setter would throw here, and the user who drags the handle can do
+			// nothing about that; the drag step is ignored instead.
+			if (!IsFiniteSpan(span))
+			{
+				return;
+			}
+
+			this.FarSpan = span;
+		}
+
+		/// <summary>
+		/// Tells whether a scale may hold the given span. Only NaN and the two infinities are
+		/// refused; negative values pass, since -1 is what a new scale starts with.
+		/// </summary>
+		private static bool IsFiniteSpan(float span)
+		{
+			return !float.IsNaN(span) && !float.IsInfinity(span);
+		}
+
+		/// <summary>
+		/// Guards the span setters. It runs before the value is stored, so a rejected assignment
+		/// changes nothing in the document.
+		/// </summary>
+		private static void CheckSpan(float span, PropertyName propertyName)
+		{
+			if (!IsFiniteSpan(span))
+			{
+				// "value" is the name of the parameter in the setters that call this method.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					span,
+					"The " + propertyName.Internals.Name + " of a scale must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Puts a loaded span back to DefaultSpan when it is not finite: NaN becomes -1, while 60
+		/// stays 60 and is not written again.
+		/// </summary>
+		private static void ResetNonFiniteSpan(UndoableProperty<float> span)
+		{
+			if (!IsFiniteSpan(span.Value))
+			{
+				span.Value = DefaultSpan;
+			}
 		}
 
 		/// <summary>
